Dragging thumbnails to reorder pages is awkward in a long document. The strip only scrolls while the pointer keeps moving near its top or bottom edge, and each move nudges it by a fixed small amount. Holding the pointer still at the edge does nothing, so reaching a drop position fifty pages away means jiggling the mouse over and over. Dragging should scroll the strip continuously while the pointer rests near an edge. It should go faster the deeper the pointer sits in that zone, or beyond it, and the drop marker should follow as the pages pass.

Today the only auto-scroll during a thumbnail drag lives inside OnMouseMove. Once the press has left the 6 px dead zone, the handler checks whether p.Y is below 24 or above ActualHeight - 24. If so, it calls ScrollTo with offY moved by 12 in that direction. It then recomputes the drop index from the pointer and stores it as the drag target. The comment above that code describes the limitation itself: auto-scroll runs only while the pointer keeps moving. WPF raises no move events for a pointer that holds still, so a reader who parks the pointer at the bottom edge gets one 12 px step and then nothing.

In practice each row is 200 px tall. One event of 12 px is a sixteenth of a page, so reaching a target many pages down takes hundreds of small wiggles. The speed also depends on how fast the mouse reports motion rather than on anything the reader chose. That is the gap I want to close. Scrolling during a drag should be driven by time, not by input events, and it should last as long as the pointer stays in an edge zone.

The natural tool here is a DispatcherTimer. It ticks on the UI thread, so the tick can call ScrollTo, read offY and touch drag directly, with no marshalling. The file already pushes worker results through Dispatcher.BeginInvoke, so staying on the dispatcher fits the way this class works. The change needs one import, System.Windows.Threading. I create the timer once in the Cells constructor with a 30 ms interval and hook its Tick. I start and stop it rather than create a new one per drag. That avoids leaking handlers and keeps IsEnabled a reliable test of whether edge scrolling is running.

I considered keeping the existing step inside OnMouseMove and only adding the timer on top. That would make the rate depend on mouse activity again: a jittering pointer would scroll faster than a still one at the same spot. So the move handler no longer scrolls at all. It records the pointer in a new lastPoint field, starts the timer if the pointer is in an edge zone, and stops it otherwise. Then it retargets as before. All scrolling comes from the tick, so the speed depends only on where the pointer rests.

The speed comes from a small helper, EdgeStep. Given a y, it returns zero outside the zones. Inside a zone it returns a signed step that grows with depth: negative at the top, positive at the bottom. The depth is the distance into the 24 px zone divided by 24, clamped to 1. Under mouse capture the pointer can leave the element, giving y below 0 or above ActualHeight, and that should mean full speed rather than a larger and larger step. The step is MaxEdgeStep (20 px) times that depth, with a floor of MinEdgeStep (2 px). The floor matters because a pointer barely inside the zone would otherwise crawl at a fraction of a pixel per tick. The 24 px zone width stays as it is today, now named EdgeZone. The top test is checked first, so in a pane shorter than 48 px, where the zones overlap, the top wins. That is harmless.

Some numbers for a 600 px pane. Today a pointer parked at y = 590 scrolls 12 px on the move that brought it there and then stops. With the change, the bottom zone starts at 576, so the depth is 14/24 ≈ 0.58. Each 30 ms tick scrolls about 11.7 px, which is roughly 390 px a second, close to two pages, for as long as the pointer stays there. A pointer dragged below the pane to y = 610 gets the full 20 px per tick. A pointer at y = 577 gets the 2 px floor instead of 0.83 px. At the top, y = 12 gives -10 px per tick and y = -30 gives -20.

The drop target has to follow the scroll even when the pointer does not move. DropIndex already adds offY to the pointer's y before dividing by CellHeight. So recomputing it from lastPoint after each tick is enough. Take the pointer at 590 with offY 0. The index is round((590 - 8) / 200) = round(2.91) = 3. After the ticks have carried offY to 400, the same point gives round(982 / 200) = 5, and the drop line moves down with the pages. To avoid writing the target logic twice, I move the "drag with Moving = true and Target = PageEdits.Move(...) != null ? to : null" computation into a Retarget method. Both OnMouseMove and the tick call it. The semantics stay the same: a move that PageEdits.Move rejects still clears Target, so no line is drawn and a release drops nothing.

The tick guards itself. If drag is null or not yet Moving, or Doc is null, it stops the timer and returns. This covers any path that clears the drag without going through the places I touch. If EdgeStep for lastPoint is zero, it stops. It also compares offY before and after ScrollTo. When the clamp in ScrollTo leaves the offset unchanged, the strip is at its top or bottom, and further ticks would only re-request the same jobs and repaint for nothing, so the timer stops. If the reader then pulls back and pushes in again, the next move event restarts it. ScrollTo still goes through Changed, so the scrollbar via owner.Scrolled, the prefetch in Request and the repaint all keep working as they do for wheel scrolling.

Stopping the timer needs care everywhere a drag can end. OnMouseUp clears drag and releases capture, and I stop the timer right there. OnLostMouseCapture covers CancelDrag and other windows taking the mouse, and I stop the timer there unconditionally, before the existing null check. I update its comment to say so. Close sets drag to null directly without releasing capture, and Show calls Close before installing a new document. Close therefore stops the timer too, so no tick can scroll a freshly shown document with a stale pointer. Even without that, the tick's own guard would catch a null drag, but stopping it explicitly keeps the timer idle between drags.

Some things stay as they are. The 6 px dead zone still decides when a press becomes a drag, and the timer only starts after that point, because the early return comes first. A press that never moves still reaches the Deselect path in OnMouseUp untouched. The Hand cursor is still set on every move once the drag is live. The wheel path and the scrollbar path are unchanged.

There is a small ordering detail in OnMouseMove. Retarget is what sets Moving to true, and I call it after starting the timer. Both happen in the same handler, before any tick can run, because the dispatcher cannot run the tick in the middle of a handler. So the first tick always sees a Moving drag. The replaced comment about 12 px per move event would become false, so I rewrite it to describe timed edge scrolling.

For tests, EdgeStep is the easiest piece to pin down. With ActualHeight 600 it should return 0 at y = 24 and y = 576. Note the strict comparisons: 24 is not in the top zone and 576 is not in the bottom one. It should return about -10 at y = 12, about 11.67 at y = 590, exactly 20 at 610 and beyond, and the 2 px floor at 577. A behavioural test should start a drag, move into the bottom zone, pump the dispatcher for a few intervals without further moves, and check three things: offY has grown, the target has advanced with it, and the timer is disabled after mouse-up, after CancelDrag, and after Close.

One more edge case is worth checking in such a test. If the content fits the pane, Maximum is 0 and ScrollTo clamps offY to 0. The first tick then sees no change and stops at once, so short documents never keep a timer spinning.

@@ -18,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using BetterPDF.Core;
 using BetterPDF.Engine;
 using Rect = System.Windows.Rect;
@@ -240,6 +241,15 @@
         private readonly record struct Drag(Point Start, List<int> Sel, int? Deselect, bool Moving, int? Target);
         private Drag? drag;
 
+        // While a drag rests within EdgeZone of the top or bottom, the timer keeps scrolling the
+        // strip, faster the deeper the pointer sits in the zone, and re-aims the drop target from
+        // the last pointer position.
+        private const double EdgeZone = 24;
+        private const double MaxEdgeStep = 20;
+        private const double MinEdgeStep = 2;
+        private readonly DispatcherTimer edgeTimer;
+        private Point lastPoint;
+
         public Cells(ThumbnailSidebar owner)
         {
             this.owner = owner;
@@ -252,6 +262,9 @@
 
             RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
             GotKeyboardFocus += (_, _) => owner.Engaged = true;
+
+            edgeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
+            edgeTimer.Tick += EdgeTick;
         }
 
         public int Count => Doc?.PageCount ?? 0;
@@ -298,6 +311,7 @@
             offY = 0;
             Current = -1;
             drag = null;
+            edgeTimer.Stop();
             // With Doc cleared, Count is 0, so Changed collapses the scrollbar and the repaint
             // draws nothing.
             Changed();
@@ -603,24 +617,22 @@
             {
                 return;
             }
-            // Auto-scroll runs only while the pointer keeps moving within 24 px of an edge,
-            // advancing 12 px per move event under capture.
-            if (p.Y < 24)
-            {
-                ScrollTo(offY - 12);
-            }
-            else if (p.Y > ActualHeight - 24)
-            {
-                ScrollTo(offY + 12);
-            }
-            var to = DropIndex(p);
-            drag = current with
-            {
-                Moving = true,
-                Target = PageEdits.Move(current.Sel, to, Count) != null ? to : null,
-            };
+            lastPoint = p;
+            // Scrolling near an edge runs on the timer rather than on move events, so a pointer
+            // held still inside the zone keeps the strip moving at a steady rate.
+            if (EdgeStep(p.Y) != 0)
+            {
+                if (!edgeTimer.IsEnabled)
+                {
+                    edgeTimer.Start();
+                }
+            }
+            else
+            {
+                edgeTimer.Stop();
+            }
+            Retarget(p);
             Cursor = Cursors.Hand;
-            InvalidateVisual();
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
@@ -633,6 +645,7 @@
             // Clearing drag before releasing capture means OnLostMouseCapture finds nothing to
             // undo.
             drag = null;
+            edgeTimer.Stop();
             ReleaseMouseCapture();
             Cursor = null;
             InvalidateVisual();
@@ -653,13 +666,71 @@
         {
             base.OnLostMouseCapture(e);
             // Losing capture, for example through CancelDrag or another window taking the mouse,
-            // abandons the drag without raising Dropped.
+            // abandons the drag without raising Dropped and stops any edge scrolling.
+            edgeTimer.Stop();
             if (drag != null)
             {
                 drag = null;
                 Cursor = null;
                 InvalidateVisual();
             }
+        }
+
+        // Marks the drag as moving and aims it at the drop index under the point; a drop that
+        // PageEdits.Move rejects leaves no target.
+        private void Retarget(Point p)
+        {
+            if (drag is not { } current)
+            {
+                return;
+            }
+            var to = DropIndex(p);
+            drag = current with
+            {
+                Moving = true,
+                Target = PageEdits.Move(current.Sel, to, Count) != null ? to : null,
+            };
+            InvalidateVisual();
+        }
+
+        // The signed scroll step for a pointer at y: 0 outside the edge zones, otherwise scaled by
+        // the depth into the zone, full speed at or beyond the element's edge under capture.
+        private double EdgeStep(double y)
+        {
+            if (y < EdgeZone)
+            {
+                return -Math.Max(MinEdgeStep, MaxEdgeStep * Math.Min(1, (EdgeZone - y) / EdgeZone));
+            }
+            if (y > ActualHeight - EdgeZone)
+            {
+                return Math.Max(MinEdgeStep, MaxEdgeStep * Math.Min(1, (y - (ActualHeight - EdgeZone)) / EdgeZone));
+            }
+            return 0;
+        }
+
+        private void EdgeTick(object? sender, EventArgs e)
+        {
+            if (drag is not { Moving: true } || Doc == null)
+            {
+                edgeTimer.Stop();
+                return;
+            }
+            var step = EdgeStep(lastPoint.Y);
+            if (step == 0)
+            {
+                edgeTimer.Stop();
+                return;
+            }
+            var before = offY;
+            ScrollTo(offY + step);
+            // At either end the clamp leaves the offset where it was, so there is nothing more to
+            // scroll until the pointer moves again.
+            if (offY == before)
+            {
+                edgeTimer.Stop();
+                return;
+            }
+            Retarget(lastPoint);
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
